A unit's bitmap description currently has to contain every header field. If a single one is absent, even a palette count or a pixels-per-metre value that is normally zero, the callback receives a completely empty header and the width, height, depth and compression that did arrive are lost. We want a usable header whenever the missing fields have a value fixed by the bitmap format or computable from the others, including the image size of an uncompressed picture. Values the unit sends must be kept as sent. Descriptions lacking something that cannot be known should still yield the empty header.

The header is built from eleven separate reads, one per field, and each read takes the first element with the given tag name and uses its text directly. When the element is absent the list indexer returns null and the property access throws. The catch block then replaces the result with a fresh zeroed header. So the eleven fields are all equally mandatory, although they are far from equally important to whoever displays the picture.

That is the real weakness: the fallback is all or nothing. Take a description that carries biWidth 176, biHeight 144, biBitCount 24, biCompression 0, biPlanes 1 and biSize 40, and leaves out the two colour counts, the two resolution fields and biSizeImage. Today the very first missing tag throws, and the callback gets width 0, height 0 and everything else 0. Nothing in that header tells the receiver that the unit did in fact describe its picture quite well.

The bitmap format itself says what most of the missing values should be. The number of planes is always 1. The size of the header structure is 40 bytes. Zero in biClrUsed, biClrImportant, biXPelsPerMeter and biYPelsPerMeter is a legitimate value, meaning that nothing special is stated about the palette or the physical resolution. Filling these in is not guessing, because a sender that writes the tags out in full would normally put the same numbers there.

Four fields are different. Width, height, bit count and compression describe the picture, and no default is honest for them. A missing compression is the tempting one, since 0 means plain RGB, but a live stream is quite probably compressed, and calling it uncompressed would send the receiver down the wrong path. I therefore keep all four mandatory, so a description without any one of them ends in the zeroed header exactly as it does now.

The image size sits between those two groups. For uncompressed data, which means compression 0 or the bit-field layout with value 3, it follows from the other fields: each row is padded to a multiple of four bytes and multiplied by the number of rows. For the example above a row is (176 * 24 + 31) / 32 * 4, which is 528 bytes, and 144 rows give 76032. The new lines therefore deliver 176 by 144 at 24 bits, one plane, header size 40, image size 76032 and zeros in the four optional fields.

For any other compression value the size cannot be derived, run-length encoding included, since it depends on the content. I could put 0 there, but that would hand over a header that looks complete and is not, so a compressed description without biSizeImage still falls back to the empty one. If the same compressed description does send its size and merely omits biClrUsed, it now comes through with every sent value intact, where at present it is thrown away.

One simpler route would be to make every missing tag read as 0. It is shorter, but it would give a header with zero planes and a structure size of 0, and it would turn a description without a width into something half filled. Another route would be to catch the failure around each field, which hides the difference between a tag that is absent and one that holds garbage. Separating the lookup from the decision about absence is clearer: one helper reports the number or nothing, and two small overloads either insist on it or supply a default.

Garbage should stay an error. If biClrUsed is present but reads "many", the unit has sent something we do not understand, and covering that with a zero would hide a broken reply. The text is still converted with the same IntValue call as today, so whatever it throws on non-numeric text still reaches the existing catch block. An element that is present but empty goes the same way and is not treated as left out; I only widen what happens when the tag is truly absent.

The size calculation has its own corners. A negative height is the normal way to mark a top-down bitmap, so I take its absolute value for the size while biHeight itself keeps its sign: 320 by -240 at 16 bits gives 640 bytes per row and 153600 in total. A width or bit count that is not positive, or a height of 0, has no meaningful size, so I refuse it there. The arithmetic runs in a checked block, because a wrapped product would otherwise come out as a plausible or even negative size. All of these end in the zeroed header through the same catch.

These refusals apply only when biSizeImage is missing. When the unit sends it, I return that number before looking at anything else, without comparing it with my own calculation. The same holds for biPlanes and biSize: a sent value wins even if it is unusual. For a description with all eleven tags, the header is therefore the same as today, including the cast to short for the two 16-bit fields.

Callers need no change. The unit class passes a callback and a response message into GetBitmapHeader, and that signature stays as it is. What it can notice is that a header which used to arrive empty now arrives filled in the cases described. If some consumer takes a zero width to mean that no header is available, that still works, because the empty header keeps its meaning; whether any code relies on a particular incomplete description coming back empty still has to be checked, though it seems unlikely.

Three comments go stale and have to follow. The one above the zeroed start value speaks of parsing failing, the one in the catch block lists any missing tag as a cause, and the one in the reading helper says absence always throws. The summary at the top of the file also deserves a sentence on filled-in fields, as that becomes part of what GetBitmapHeader does. The two compression values, the plane count and the header size get names, so the rules can be read without the format at hand.

Tests should pin down the boundary between filling in and giving up. A full description must come back unchanged, including an odd biSizeImage. The 176 by 144 example must give 76032, and a width of 175 must give the same, since 525 bytes are padded to 528. A negative height must keep its sign and yield a positive size. Leaving out each of the four mandatory tags in turn must give the empty header, as must a compressed description without a size, non-numeric text in an optional tag, and dimensions large enough to overflow.

@@ -2,7 +2,8 @@
  * Drives the live-video control channel of a unit. StartDevice asks the unit to stream to a given
  * UDP address and port and keeps the parsed reply, and IsVideoConnected combines that reply with
  * the base connection state. GetBitmapHeader fetches the stream parameters, turns their XML bitmap
- * description into a BITMAPINFOHEADER and passes it to a callback. StopDevice closes the control
+ * description into a BITMAPINFOHEADER and passes it to a callback. Fields that the description
+ * leaves out are filled in where the bitmap format settles their value. StopDevice closes the control
  * connection. Every command goes through the base class's ProtocolClient, and the outcome is
  * reported in a ResponseMsg.
  */
@@ -18,6 +19,20 @@
     internal sealed class LiveVideoController : ControllerBase
     {
         /// <summary>
+        /// Size of the BITMAPINFOHEADER structure in bytes, used when biSize is left out.
+        /// </summary>
+        private const int BitmapInfoHeaderSize = 40;
+
+        /// <summary>
+        /// The only plane count the bitmap format allows, used when biPlanes is left out.
+        /// </summary>
+        private const int BitmapPlaneCount = 1;
+
+        // The biCompression values of uncompressed images, whose size follows from their dimensions.
+        private const int RgbCompression = 0;
+        private const int BitFieldsCompression = 3;
+
+        /// <summary>
         /// Set only by a StartDevice call whose reply was OK, and null until then.
         /// </summary>
         private StartDeviceResponse m_connectionResponse;
@@ -62,7 +77,8 @@
                         responseMsg));
 
             // Starts zeroed, so the callback receives an empty header in three cases: the reply is
-            // not OK, it carries no bitmap info, or parsing fails.
+            // not OK, it carries no bitmap info, or the info is unreadable or lacks a field that
+            // cannot be filled in.
             BITMAPINFOHEADER res = new BITMAPINFOHEADER(); 
             if (responseMsg.IsOk())
             {
@@ -77,8 +93,8 @@
                 }
                 catch (Exception)
                 {
-                    // Any parse failure, including a missing tag or non-numeric text, falls back
-                    // to a zeroed header instead of propagating.
+                    // Any parse failure, including non-numeric text or a missing tag whose value
+                    // cannot be filled in, falls back to a zeroed header instead of propagating.
                     res = new BITMAPINFOHEADER();
                 }
             }
@@ -116,27 +132,87 @@
         private BITMAPINFOHEADER GetBitmapInfoHeader(XmlDocument bmpInfo)
         {
             BITMAPINFOHEADER res = new BITMAPINFOHEADER();
+            // These four describe the picture itself and have no sensible default.
+            int width       = GetIntValue(bmpInfo, "biWidth");
+            int height      = GetIntValue(bmpInfo, "biHeight");
+            int bitCount    = GetIntValue(bmpInfo, "biBitCount");
+            int compression = GetIntValue(bmpInfo, "biCompression");
+
             // biBitCount and biPlanes are 16-bit fields, so their parsed values are cast to short.
-            res.biBitCount   = (short)GetIntValue(bmpInfo, "biBitCount");
-            res.biClrImportant = GetIntValue(bmpInfo, "biClrImportant");
-            res.biClrUsed     = GetIntValue(bmpInfo, "biClrUsed");
-            res.biCompression = GetIntValue(bmpInfo, "biCompression");
-            res.biHeight      = GetIntValue(bmpInfo, "biHeight");
-            res.biPlanes      = (short)GetIntValue(bmpInfo, "biPlanes");
-            res.biSize        = GetIntValue(bmpInfo, "biSize");
-            res.biSizeImage   = GetIntValue(bmpInfo, "biSizeImage");
-            res.biWidth       = GetIntValue(bmpInfo, "biWidth");
-            res.biXPelsPerMeter = GetIntValue(bmpInfo, "biXPelsPerMeter");
-            res.biYPelsPerMeter = GetIntValue(bmpInfo, "biYPelsPerMeter");
+            res.biWidth       = width;
+            res.biHeight      = height;
+            res.biBitCount    = (short)bitCount;
+            res.biCompression = compression;
+            res.biPlanes      = (short)GetIntValue(bmpInfo, "biPlanes", BitmapPlaneCount);
+            res.biSize        = GetIntValue(bmpInfo, "biSize", BitmapInfoHeaderSize);
+            res.biSizeImage   = GetImageSize(bmpInfo, width, height, bitCount, compression);
+
+            // Zero is a valid value here: nothing is stated about the palette or the resolution.
+            res.biClrImportant  = GetIntValue(bmpInfo, "biClrImportant", 0);
+            res.biClrUsed       = GetIntValue(bmpInfo, "biClrUsed", 0);
+            res.biXPelsPerMeter = GetIntValue(bmpInfo, "biXPelsPerMeter", 0);
+            res.biYPelsPerMeter = GetIntValue(bmpInfo, "biYPelsPerMeter", 0);
             return res;
         }
 
+        /// <summary>
+        /// Returns the image size the unit sent, or works it out for an uncompressed image.
+        /// </summary>
+        private int GetImageSize(XmlDocument bmpInfo, int width, int height, int bitCount, int compression)
+        {
+            int? sentSize = FindIntValue(bmpInfo, "biSizeImage");
+            if (sentSize.HasValue)
+            {
+                return sentSize.Value;
+            }
+
+            if (compression != RgbCompression && compression != BitFieldsCompression)
+            {
+                throw new FormatException("The size of a compressed image cannot be worked out.");
+            }
+
+            if (width <= 0 || height == 0 || bitCount <= 0)
+            {
+                throw new FormatException("The image dimensions give no image size.");
+            }
+
+            // Rows are padded to a multiple of four bytes. A negative height marks a top-down
+            // bitmap, so only its magnitude counts.
+            checked
+            {
+                int rowSize = (width * bitCount + 31) / 32 * 4;
+                return rowSize * Math.Abs(height);
+            }
+        }
+
         private int GetIntValue(XmlDocument doc, string tagName)
         {
-            // Reads the first element with the tag name. When the tag is absent, the list indexer
-            // returns null and the property access throws; int.Parse throws on non-numeric text.
-            // GetBitmapHeader catches both.
-            return doc.GetElementsByTagName(tagName)[0].InnerText.IntValue();
+            // For tags that must be present. GetBitmapHeader catches the exception.
+            int? value = FindIntValue(doc, tagName);
+            if (!value.HasValue)
+            {
+                throw new FormatException("The bitmap description has no " + tagName + " tag.");
+            }
+
+            return value.Value;
+        }
+
+        private int GetIntValue(XmlDocument doc, string tagName, int defaultValue)
+        {
+            return FindIntValue(doc, tagName) ?? defaultValue;
+        }
+
+        private int? FindIntValue(XmlDocument doc, string tagName)
+        {
+            // Reads the first element with the tag name, or returns null when the tag is absent.
+            // Non-numeric text still throws, so a broken value is never taken for a missing one.
+            XmlNode node = doc.GetElementsByTagName(tagName)[0];
+            if (node == null)
+            {
+                return null;
+            }
+
+            return node.InnerText.IntValue();
         }
 
         public delegate void ResponseCallback(BITMAPINFOHEADER bitMapInfoHeader);
